A chart series keeps its axis labels, its value arrays and its drill-down records as separate collections, and nothing makes their positions agree. Code that fills them must repeat the same projection for each one, and a slip puts a value under the wrong label without any error.

Let a chart series be filled from a set of measured points in one step: everything in time order, every filled collection matching the labels position by position, and no values left over from an earlier fill. Asking for more value series than a chart can hold should be refused. Charts filled by hand must keep working as they do.

AnalyticsData is a plain holder today. Its own comment admits the weakness: nothing ties the length of Date to the lengths of Data through Data5, so the match between index and label depends entirely on whoever assigns the arrays. DrillDowns is one more collection in the same position, a list with no stated relation to Date at all. The type that carries one measured point, AnalyticsMet, already keeps the time, the values and the drill-down record together, so alignment exists at that stage and is lost when the points are split up.

The callers confirm how the split happens. The controller has one small selector per field, such as AnalyticsDay for the label, AnalyticsValueIn and AnalyticsRate for values, and AnalyticsDrillDown for the record. Each filled collection is therefore probably its own projection over a list of points. If one of those projections runs over a filtered or differently sorted list, the result is still a valid AnalyticsData object.

A concrete case: one point is labelled "2 May" with ValueIn 40 and rate 2, another is labelled "1 May" with ValueIn 30 and rate 1. With the present properties, a caller can set Date to "1 May", "2 May" from a sorted list and Data to 40, 30 from the unsorted one. Both arrays have two entries, so even a length check finds nothing, and the chart shows 40 on the wrong day. Handing both points to a single SetPoints call, with the label selector, ValueIn and rate, gives Date "1 May", "2 May", Data 30, 40 and Data1 1, 2, whichever order the points arrive in.

That example also decides the approach. I could put checks into the property setters, but arrays are assigned one after another, so any setter that compares lengths would reject a half-filled object that is perfectly legitimate a moment later. A separate validation method would catch unequal lengths yet miss the swapped order above. Building every collection from one ordered list removes the cause, and it leaves the plain setters as they are for code that assigns by hand.

I do not want to fix which field goes into which array. The names Data through Data5 say nothing about that, and the choice probably differs between charts. So the method takes a label selector and then any number of value selectors, the first going to Data, the second to Data1 and so on. The controller's existing selectors have matching shapes, so they can be passed directly as method groups. A label selector also avoids choosing between the two text fields a point carries, ValueDateTime and date.

There are six value arrays, so a seventh selector has nowhere to go. Dropping it silently would be another quiet charting error, so I throw an ArgumentException that names the values parameter. The check comes before any work, and the labels and value arrays are built in locals before the first property is assigned. If a selector itself throws, the object still holds what it held before the call, not fresh labels beside old values.

Arrays without a selector become null. If an instance is first filled with three series and then with one, leaving Data1 and Data2 in place would keep values belonging to other labels, which is precisely the mismatch I am trying to rule out. Calling with no value selectors is allowed and yields labels with all six arrays null. An empty set of points with one selector yields an empty Date and an empty Data.

Sorting uses ValueDateTimeDT, the only real time value on the point; the text form would sort by spelling. OrderBy is stable, so points with equal times keep their incoming order. That matters because the property is a DateTime that starts at DateTime.MinValue: if a caller never sets it on any point, the given order survives. If only some points lack it, those go to the front, and I say so in a comment on that property. The points are turned into a list once, so a lazy query is not run again for every series.

Drill-down records need a little care. A point without one must still take up its position, otherwise every later record shifts, so the list keeps null entries in that case. When no point has a record, though, a list full of nulls could look like a chart that can be drilled into, so DrillDowns is null there. The nested compare1 is left alone: a comparison covers its own points and can have a different count, so it gets its own call on the nested instance.

I add a method and a private constant but no public property, because these objects are probably serialised for the chart script and an extra property would alter that output. The opening comment that none of the classes contain logic has to change, and so does the one on Date. Tests should pin the two-day example given in reverse order, a refill with fewer selectors clearing the unused arrays, a missing drill-down record among present ones, none present at all, and seven selectors throwing while the earlier contents stay.

@@ -2,11 +2,13 @@
  * Plain data holders for analytics charts. AnalyticsQueryString carries the request's filter
  * values, AnalyticsMet holds one measured point, and AnalyticsData holds a whole chart series.
  * AnalyticsData and AnalyticsMet both link to DrillDown records, which are declared with the
- * heatmap view models. None of the classes contain logic.
+ * heatmap view models. The only logic here is AnalyticsData.SetPoints, which turns a set of
+ * measured points into the parallel collections of a chart series.
  */
 using TormeTo.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -16,13 +18,17 @@
     {
         public string BranchName { get; set; }
         public string GraphName { get; set; }
+        /// <summary>
+        /// After SetPoints this is either null, when no point has a drill-down record, or as long as
+        /// Date, with a null entry for each point that lacks one.
+        /// </summary>
         public List<DrillDown> DrillDowns { get; set; }
         public bool OutValue { get; set; }
         public string Xaxis { get; set; }
         public string Yaxis { get; set; }
         /// <summary>
-        /// Nothing here ties the length of Date to the lengths of the Data through Data5 arrays, so
-        /// index alignment between them is kept only by the code that fills them.
+        /// SetPoints fills Date and the Data through Data5 arrays so that their indexes align. When
+        /// the properties are assigned one by one, alignment is kept only by the code that does so.
         /// </summary>
         public string[] Date { get; set; }
         public Double[] Data { get; set; }
@@ -34,7 +40,8 @@
         public string graphType { get; set; }
         /// <summary>
         /// compare1 has the same type as its owner, so a comparison series can itself nest another
-        /// comparison; it stays null unless set.
+        /// comparison; it stays null unless set. SetPoints does not touch it: a comparison is filled
+        /// by its own call on the nested instance and may hold a different number of points.
         /// </summary>
         public AnalyticsData compare1 { get; set; }
         public string date { get; set; }
@@ -43,6 +50,43 @@
         public Boolean IsVerified { get; set; }
 
         public int param { get; set; }
+
+        // Number of value arrays, Data through Data5.
+        private const int SeriesCount = 6;
+
+        /// <summary>
+        /// Fills Date, DrillDowns and the value arrays from the same points, ordered by time. The
+        /// first selector in values fills Data, the second Data1, and so on up to Data5; arrays
+        /// without a selector are set to null.
+        /// </summary>
+        public void SetPoints(IEnumerable<AnalyticsMet> points, Func<AnalyticsMet, string> label,
+            params Func<AnalyticsMet, double>[] values)
+        {
+            if (values.Length > SeriesCount)
+            {
+                throw new ArgumentException("A chart holds at most " + SeriesCount + " value series.", "values");
+            }
+
+            List<AnalyticsMet> ordered = points.OrderBy(p => p.ValueDateTimeDT).ToList();
+            string[] labels = ordered.Select(label).ToArray();
+            Double[][] series = new Double[SeriesCount][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                series[i] = ordered.Select(values[i]).ToArray();
+            }
+
+            // Assigned last, so a selector that throws leaves the previous contents whole.
+            Date = labels;
+            DrillDowns = ordered.Any(p => p.DrillDown != null)
+                ? ordered.Select(p => p.DrillDown).ToList()
+                : null;
+            Data = series[0];
+            Data1 = series[1];
+            Data2 = series[2];
+            Data3 = series[3];
+            Data4 = series[4];
+            Data5 = series[5];
+        }
     }
 
     public class AnalyticsQueryString
@@ -74,6 +118,10 @@
 
     public class AnalyticsMet
     {
+        /// <summary>
+        /// AnalyticsData.SetPoints orders by this value. Left unset it is DateTime.MinValue, so such
+        /// a point sorts first; points with equal values keep the order they were given in.
+        /// </summary>
         public DateTime ValueDateTimeDT { get; set; }
         public string ValueDateTime { get; set; }
         public Double ValueIn { get; set; }
